The 图号, 箱号 and 元件 picks rely on the current 图号 and 箱号 selection, but that selection is never checked or corrected. When the selected 图号 or 箱号 is toggled off by a repeat pick, it stays selected. Picking a new 图号 also keeps the 箱号 chosen under the previous one. As a result, the next 箱号 or 元件 pick can attach rows to a 图号 that no longer exists, or to a 图号/箱号 pair that never belonged together. The selection should always point at rows that really exist. A pick that cannot be placed should ask the user to choose again.

The three pick handlers share state. PaTuhaoInsert sets _currentTuhao in its finally block. PaXianghaoInsert refuses to run without it, and after inserting it sets _currentXianghao. PaYuanjianInsert refuses to run without _currentXianghao and otherwise uses _currentTuhao as it stands. Every write to these two fields is guarded by "something was inserted". No path ever clears or corrects them, so they can drift away from what the database holds.

The first drift comes from the toggle. In PaTuhaoInsert, a text whose handle already matches a stored row goes through DeleteTuhao and DeleteFrameByHandle. If that text is the selected 图号, the row is gone, but _currentTuhao still names it. The comment in the finally block even states this: "a pick made only of duplicates leaves the current selection as it was". The next 箱号 pick passes the blank check and calls InsertXianghao under a 图号 the project no longer has. PaXianghaoInsert has the same gap one level down: toggling off the selected 箱号 through DeleteXianghao leaves _currentXianghao set, and the next 元件 pick goes ahead under it.

The second drift is quieter. Suppose a 图号 pick inserts a new 图号. The finally block sets _currentTuhao to it and reloads the 箱号 grid for it, but leaves _currentXianghao untouched. Here is a concrete case. In project P, the user picks 图号 "A", then 箱号 "X1", then 图号 "B". Today that leaves _currentTuhao = "B" and _currentXianghao = "X1". A 元件 pick then calls EnsureYuanjianTableExists(P, "B", "X1") and GetYuanjianTableByIndex for the same pair. That creates and registers a 元件 table for a 箱号 that was never picked under "B". The only guard, the blank check on _currentXianghao, cannot catch this.

The third drift comes from outside this file. A 图号 can be deleted elsewhere, for example through the call to DeleteTuhao in Form3.Helpers.cs. The selected 图号 may therefore already be gone by the time a 箱号 or 元件 pick arrives. A check just before such a pick is the only place that catches every cause at once.

The wanted outcome is simple. The selection only ever names rows that exist, and a pick that would land under a missing parent stops with a message. I make three kinds of change.

First, the handlers' finally blocks keep the selection honest after their own work. PaTuhaoInsert remembers the 图号 selected at entry and notes when the loop toggles that exact text off. In the finally block, a new 图号 still becomes current. The 箱号 selection is now dropped when the new text differs from the previous 图号, or when the previous 图号 was removed in the same pick. In the second case DeleteTuhao ran on that text, so whatever 箱号 hung under it should no longer be trusted. If nothing was inserted but the selected 图号 was toggled off, both the 图号 and 箱号 selections are cleared. PaXianghaoInsert does the same for the 箱号. When nothing was inserted and the selected 箱号 was toggled off, only the 箱号 selection is cleared, because the 图号 is still valid.

Second, the 箱号 and 元件 picks check, before they start, that the selected 图号 still exists in the quote database. If it does not, both selections are cleared and the user is asked to choose again. PaYuanjianInsert also gains an explicit blank check on _currentTuhao, ahead of the existing 箱号 check. Its 元件 table is keyed by both values, so both must be present.

Third, two small helpers at the end of the file. One clears the 箱号 selection, and optionally the 图号 selection too. The other counts rows in TuhaoTableName of the project's quote database whose 图号 equals the selection. It follows the same connection and COUNT(*) pattern that GetNextSeqNumber already uses on that table.

Two existing routes might seem reusable, and I decide against both. TuhaoExists, a few lines above, reads the frame handle, and its own comment says a 图号 saved with a blank frame handle reads as missing. A 图号 picked from a text without a frame would then be rejected wrongly, so I leave TuhaoExists alone for whoever uses it. GetNextSeqNumber with a tuhao argument runs almost the right query. However, it folds a read error and a zero count into the same "1", which leaves no room to tell "missing" from "could not read".

That difference matters for the failure policy. The new check returns false for a blank project or 图号, and for a missing quote file: a project without its quote database has no 图号 at all. A count of zero also means gone. An exception while querying returns true instead. A transient read failure should not silently wipe the user's selection and block picking, and the existing pick logic will surface a real database problem anyway.

I deliberately touch only the two fields, not the grids. Emptying _xianghaoTable or _yuanjianTable by hand is tempting. But those tables are later passed to SaveTableToDatabase with a trailing true, and I cannot be sure that a save of an emptied table would not remove stored rows. The existing reloads already refresh the grids: ReloadTuhaoByProject runs after every 图号 pick, and ReloadXianghaoByTuhao runs after every 箱号 pick. A grid may briefly show rows from an earlier selection, but with the field cleared the next pick asks the user to choose, which is safe.

Some edge cases need care. Comparisons use ordinal equality on the trimmed pick text. That matches how DeleteTuhao and DeleteXianghao are called with the trimmed t, and how the finally blocks store lastInserted. If a pick throws after the loop has already toggled off the selected 图号, the flag is already set and the finally block still clears the selection, which is right because the delete did happen. When both selections are blank, the 元件 pick now names the 图号 first rather than the 箱号. This is a visible message change, and it is deliberate, because the 图号 has to be chosen first.

Walking through the examples: after the sequence "A", "X1", "B", the fields end as "B" and null, so a 元件 pick shows "请先在箱号表中选择一个箱号,再扒元件。" instead of creating a table for ("B", "X1"). After "A", "X1", then "A" again with the same text handle, today both fields stay "A" and "X1". With the change, both are null and a log line names the cleared 图号. A following 箱号 pick then shows the existing "请先在图号表中选择一个图号,再扒箱号。" instead of inserting under a deleted 图号.

Tests should pin several things down:
- a new 图号 clears the 箱号 selection;
- picking a 图号 that is already selected, after a toggle, leaves no stale 箱号;
- toggling off the selected 箱号 clears only the 箱号;
- a 图号 removed from TuhaoTableName behind the handlers' back makes both the 箱号 and 元件 picks stop with the new message and clear the fields;
- a query failure inside the existence check leaves the selection intact.

@@ -3,7 +3,10 @@
  * per-project quote database. A pick arrives through OnPaTextsPicked and goes to one of three
  * handlers by mode. The handlers depend on each other through shared state: a 图号 pick sets
  * _currentTuhao, which the 箱号 handler requires, and a 箱号 pick sets _currentXianghao, which the 元件
- * handler requires. Each handler raises _isReloading for its whole run and treats a text already
+ * handler requires together with _currentTuhao. The selection is kept pointing at existing rows: a
+ * toggle that removes the selected 图号 or 箱号 clears it, a new 图号 drops the 箱号 chosen under
+ * another one, and a selected 图号 no longer in the quote database is cleared before a 箱号 or 元件
+ * pick. Each handler raises _isReloading for its whole run and treats a text already
  * stored under the same text handle as a toggle, removing it and its frames. After changing the
  * database it clears caches, recalculates the project, reloads and saves the grid, and saves the
  * DWG.
@@ -306,6 +309,9 @@
             // Holds the text of the last newly inserted 图号. The finally block uses it to select
             // that row and load its 箱号 even if a later step throws.
             string lastInserted = null;
+            // The 图号 selected when the pick started, and whether this pick toggled it off.
+            string previousTuhao = _currentTuhao;
+            bool removedCurrent = false;
             try
             {
                 // Reset in finally, so it is cleared even when a step throws.
@@ -327,6 +333,7 @@
                     {
                         // 已存在(按文本Handle匹配):删除图号及其框
                         DeleteTuhao(_currentProjectId, t);
+                        if (string.Equals(t, previousTuhao, StringComparison.Ordinal)) removedCurrent = true;
                         // The stored frame is deleted at once, while the frame just picked is
                         // queued and removed in one batch after the loop.
                         DeleteFrameByHandle(existFrame);
@@ -386,15 +393,24 @@
             finally
             {
                 _isReloading = false;
-                // _currentTuhao changes only when something was inserted; a pick made only of
-                // duplicates leaves the current selection as it was.
+                // A new 图号 becomes current. The 箱号 selected before belongs to another 图号, or
+                // to one this pick deleted, so it is dropped unless neither is the case.
                 if (!string.IsNullOrWhiteSpace(lastInserted))
                 {
+                    if (removedCurrent || !string.Equals(lastInserted, previousTuhao, StringComparison.Ordinal))
+                        _currentXianghao = null;
                     _currentTuhao = lastInserted;
                     SelectRowByValue(advancedDataGridView9, "图号", lastInserted);
                     // 同步刷新箱号表
                     ReloadXianghaoByTuhao(_currentProjectId, lastInserted);
                 }
+                // Without a new 图号 the selection changes only when the selected 图号 was toggled
+                // off; it and the 箱号 under it are cleared.
+                else if (removedCurrent)
+                {
+                    ClearPickSelection(true);
+                    Log("[PaTuhaoInsert] 当前图号 " + previousTuhao + " 已删除,清除图号/箱号选择");
+                }
             }
         }
 
@@ -402,10 +418,21 @@
         private void PaXianghaoInsert(List<PaTextResult> results)
         {
             string lastInserted = null;
+            // The 箱号 selected when the pick started, and whether this pick toggled it off.
+            string previousXianghao = _currentXianghao;
+            bool removedCurrent = false;
             // A 箱号 always belongs to a 图号, so without a selected 图号 nothing is done.
             if (string.IsNullOrWhiteSpace(_currentTuhao))
             {
                 MessageBox.Show(this, "请先在图号表中选择一个图号,再扒箱号。", "扒箱号", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The selected 图号 may have been deleted since it was chosen; 箱号 picked under it
+            // would belong to a 图号 the project no longer has.
+            if (!TuhaoStillInQuoteDb(_currentProjectId, _currentTuhao))
+            {
+                ClearPickSelection(true);
+                MessageBox.Show(this, "当前图号已不存在,请重新在图号表中选择一个图号,再扒箱号。", "扒箱号", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             try
@@ -427,6 +454,7 @@
                     if (!string.IsNullOrEmpty(existFrame))
                     {
                         DeleteXianghao(_currentProjectId, _currentTuhao, t);
+                        if (string.Equals(t, previousXianghao, StringComparison.Ordinal)) removedCurrent = true;
                         DeleteFrameByHandle(existFrame);
                         if (!string.IsNullOrWhiteSpace(r.FrameHandle)) deletedFrameHandles.Add(r.FrameHandle);
                         dupCount++;
@@ -485,16 +513,34 @@
                     SelectRowByValue(advancedDataGridView4, "箱号", lastInserted);
                     ReloadYuanjianByXianghao(_currentProjectId, _currentTuhao, lastInserted);
                 }
+                // The selected 箱号 was toggled off and nothing replaced it; the 图号 stays valid.
+                else if (removedCurrent)
+                {
+                    ClearPickSelection(false);
+                    Log("[PaXianghaoInsert] 当前箱号 " + previousXianghao + " 已删除,清除箱号选择");
+                }
             }
         }
 
         /// <summary>扒元件:插入选中的文字作为元件(基于当前已选图号+箱号)</summary>
         private void PaYuanjianInsert(List<PaTextResult> results)
         {
-            // Only the 箱号 is checked here; the current 图号 is used as it stands in the calls below.
+            // The 元件 table is keyed by 图号 and 箱号 together, so both must be selected and the
+            // 图号 must still exist.
+            if (string.IsNullOrWhiteSpace(_currentTuhao))
+            {
+                MessageBox.Show(this, "请先在图号表中选择一个图号,再扒元件。", "扒元件", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (string.IsNullOrWhiteSpace(_currentXianghao))
             {
                 MessageBox.Show(this, "请先在箱号表中选择一个箱号,再扒元件。", "扒元件", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!TuhaoStillInQuoteDb(_currentProjectId, _currentTuhao))
+            {
+                ClearPickSelection(true);
+                MessageBox.Show(this, "当前图号已不存在,请重新选择图号和箱号,再扒元件。", "扒元件", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             try
@@ -804,5 +850,41 @@
             // handle reads as missing.
             return !string.IsNullOrEmpty(GetTuhaoFrameHandle(projectId, tuhao));
         }
+
+        /// <summary>清除当前箱号选择;tuhaoToo 为 true 时同时清除当前图号选择</summary>
+        private void ClearPickSelection(bool tuhaoToo)
+        {
+            // Only the selection fields are reset; the grids are refreshed by the handlers' own
+            // reloads, and a later pick asks the user to choose again.
+            _currentXianghao = null;
+            if (tuhaoToo) _currentTuhao = null;
+        }
+
+        /// <summary>按报价库确认项目中仍有该图号;无法读取时按存在处理</summary>
+        private bool TuhaoStillInQuoteDb(string projectId, string tuhao)
+        {
+            // Unlike TuhaoExists this does not depend on a stored frame handle, so a 图号 saved
+            // without a frame still counts.
+            if (string.IsNullOrWhiteSpace(projectId) || string.IsNullOrWhiteSpace(tuhao)) return false;
+            var dbPath = GetQuoteDbPath(projectId);
+            if (!System.IO.File.Exists(dbPath)) return false;
+            try
+            {
+                using (var conn = new SQLiteConnection(GetConnString(dbPath)))
+                {
+                    conn.Open();
+                    using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM " + TuhaoTableName + " WHERE 图号 = @th;", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@th", tuhao);
+                        object r = cmd.ExecuteScalar();
+                        int count = (r != null && r != DBNull.Value) ? Convert.ToInt32(r) : 0;
+                        return count > 0;
+                    }
+                }
+            }
+            // A read failure must not wipe the user's selection; the pick itself reports real
+            // database errors.
+            catch { return true; }
+        }
     }
 }
